The cursor capture test spells its three-second sampling window out in several places that must agree: each of the three sample calls and the verdict margin of 15 frames, which only means "about 5 fps" because the window is three seconds. Changing the window length today means finding every literal and redoing that arithmetic by hand. The run also resets the frame counter once more before sampling, which does no useful work. The test should state its window and fps margin once, with the verdict derived from them. Its log output and verdicts must stay exactly as they are.

Run starts capture on the primary monitor with pacing off and samples three phases: idle, cursor wiggle, idle again. Each call passes the literal 3 as the window length. The verdict then asks whether wiggle > idle2 + 15. The comment above it explains that 15 frames over 3 s is about 5 fps. So the real threshold is a rate, and 15 is that rate multiplied by a window length that is repeated in three other places. If someone changes one sample to 5 seconds and forgets the others, or changes all three and forgets the margin, the verdict quietly starts measuring something else.

Sample makes this worse because seconds is a parameter, yet every caller passes the same value. The parameter controls both the loop bound, sw.ElapsedMilliseconds < seconds * 1000, and the fps figure in the log line. Nothing in this test needs windows of different lengths, and the verdict would be wrong if they differed, because it compares raw frame counts from two phases. A shared constant fits what the test actually assumes better than a per-call argument.

I plan to add two private constants next to the counter field. SampleSeconds will be 3 and MarginFps will be 5. Sample loses its seconds parameter and reads SampleSeconds for the loop bound, the "{…}s" part of the log and the fps division. The verdict becomes wiggle > idle2 + MarginFps * SampleSeconds. I could instead have kept the parameter and passed a constant at each call site. That would still leave three call sites and a margin that all have to agree. I could also have compared fps values as doubles. Multiplying two ints keeps the comparison the same kind of integer test it is today, so no rounding question comes up.

The other tidy-up is the `_frames = 0;` just before the CaptureService is created. Sample already begins with Interlocked.Exchange(ref _frames, 0). Any frames that arrive between cap.Start and the first Sample are discarded by that exchange anyway. The early plain write therefore does nothing. It is also the only access to the counter that is neither interlocked nor volatile, which contradicts the comment sitting above it. I will remove it and move that comment, about the callback incrementing the counter on the pool's thread, onto the field declaration. There it describes the field itself and not an assignment that is gone.

Output must not change. With SampleSeconds at 3, each log line still reads "capturetest: idle-1 — N frames in 3s (X fps)". The division is n / (double)SampleSeconds, so for n = 45 it prints 15.0 fps, the same as before. The loop still runs until 3000 ms have elapsed. The wiggle closure, the cursor restore and the verdict strings stay as they are. Run still returns true on success and false on exception, so the Program entry point that sets Environment.ExitCode from Run() keeps getting the same value.

Two cases check the threshold. If wiggle = 40 and idle2 = 25, the current test is 40 > 25 + 15, which is 40 > 40 and false, so it logs the "do NOT produce frames" verdict. The new test is 40 > 25 + 5 * 3, also 40 > 40 and false. If wiggle = 41, both versions give true and log that cursor moves produce frames. The boundary stays strictly greater-than in both.

I also need to fix the comments that the change would otherwise make wrong. Sample's summary refers to `seconds`, which no longer exists, so it will refer to the shared window. The verdict comment will describe the margin in terms of the constants while still noting that it comes to 15 frames at the current length. The loop comment about roughly 90 moves in a 3 s sample stays accurate as long as SampleSeconds is 3.

A useful check would be to run the test once, then set SampleSeconds to a different value. All three log lines should report the new length, and the margin should scale with it, with nothing else edited.

@@ -23,20 +23,17 @@
         {
             GraphicsDevice.EnsureInitialized();
             IntPtr hmon = MonitorFromPoint(new POINT { X = 0, Y = 0 }, MONITOR_DEFAULTTOPRIMARY);
-            // The capture callback increments this counter on the pool's thread, which is why
-            // every access is interlocked or volatile.
-            _frames = 0;
 
             using var cap = new CaptureService();
             cap.OnFrame = (_, _, _) => Interlocked.Increment(ref _frames);
             // A maxFps of 0 turns off pacing, so every frame the pool delivers is counted.
             cap.Start(hmon, maxFps: 0);
 
-            int idle1 = Sample("idle-1", 3);
+            int idle1 = Sample("idle-1");
 
             GetCursorPos(out POINT orig);
             bool flip = false;
-            int wiggle = Sample("cursor-wiggle", 3, () =>
+            int wiggle = Sample("cursor-wiggle", () =>
             {
                 flip = !flip;
                 SetCursorPos(orig.X + (flip ? 2 : -2), orig.Y); // 2px shuttle, netting to zero
@@ -44,10 +41,10 @@
             // Puts the cursor back exactly where it started before the second idle sample.
             SetCursorPos(orig.X, orig.Y);
 
-            int idle2 = Sample("idle-2", 3);
+            int idle2 = Sample("idle-2");
 
-            // A margin of 15 frames over 3 s is about 5 fps more than the idle rate.
-            AppState.Log(wiggle > idle2 + 15
+            // The margin is MarginFps above the idle rate over the whole window (15 frames at 3 s).
+            AppState.Log(wiggle > idle2 + MarginFps * SampleSeconds
                 ? "capturetest: VERDICT — cursor moves DO produce frames"
                 : "capturetest: VERDICT — cursor-only moves do NOT produce frames (static desktop = frozen stream)");
             return true;
@@ -59,26 +56,33 @@
         }
     }
 
-    /// <summary>Count frames over `seconds`, calling perTick each 33 ms if provided.</summary>
-    private static int Sample(string name, int seconds, Action? perTick = null)
+    /// <summary>Count frames over SampleSeconds, calling perTick each 33 ms if provided.</summary>
+    private static int Sample(string name, Action? perTick = null)
     {
         // Resetting at the start of each window makes each count cover only this phase.
         Interlocked.Exchange(ref _frames, 0);
         var sw = Stopwatch.StartNew();
         // Each 33 ms tick gives roughly 30 cursor moves a second, or about 90 in a 3 s sample.
-        while (sw.ElapsedMilliseconds < seconds * 1000)
+        while (sw.ElapsedMilliseconds < SampleSeconds * 1000)
         {
             perTick?.Invoke();
             Thread.Sleep(33);
         }
         // Frames that arrive after this read fall into the next phase's reset and are not counted.
         int n = Volatile.Read(ref _frames);
-        AppState.Log($"capturetest: {name} — {n} frames in {seconds}s" +
-                     $" ({n / (double)seconds:F1} fps)");
+        AppState.Log($"capturetest: {name} — {n} frames in {SampleSeconds}s" +
+                     $" ({n / (double)SampleSeconds:F1} fps)");
         return n;
     }
 
-    // frame counter shared by the capture callback and Sample
+    // length of every sampling window, in seconds
+    private const int SampleSeconds = 3;
+
+    // fps by which the wiggle phase must beat the second idle phase to count as a difference
+    private const int MarginFps = 5;
+
+    // frame counter shared by the capture callback and Sample; the callback increments it on
+    // the pool's thread, which is why every access is interlocked or volatile
     private static int _frames;
 
     // -------- P/Invoke --------
